While the host hasn't started the meeting, or we're parked in its waiting room, the client reports the same in-meeting phase as a running meeting. Once in that phase, nothing is raised when the host lets us in. The UI can't say "waiting for host" and clear it at the right moment. Expose whether we are still waiting, and announce when that changes.

Today StatusChanged treats the SDK's in-meeting, waiting-for-host and waiting-room statuses the same way. Any of them moves State to InMeeting, but only if State is not already InMeeting. So a meeting that first reports waiting-room status 11 and later in-meeting status 3 goes Connecting to InMeeting on the 11. The 3 then finds State already InMeeting and does nothing, and Changed is never raised. Nothing public records which of the three statuses arrived, so a subscriber cannot tell a live meeting from one it is still waiting to enter.

I don't want to add a new value to Phase. Callers compare State against InMeeting and wait for it, and the enum's documented path is Idle, Connecting, InMeeting. A fourth phase would mean callers that treat InMeeting as "the SDK has us" would have to learn about it. I'll leave Phase alone and add a read-only Waiting flag beside State. It is computed from State plus the last in-meeting-family status the SDK reported, which I keep in a private field. Because Waiting also requires State to be InMeeting, any path that goes through Finished (Cancel, Idle, Ended, Failed) makes it false without extra resets. A stale stored status from an earlier meeting can't leak either, since the next meeting sets the field in the same step that sets InMeeting.

In StatusChanged the branch also has to react when the status changes within the family while State is already InMeeting. It stores the status first and then calls SetState, so Changed handlers already see the new Waiting value. The Current check stays as it is, so a late callback after Cancel still changes nothing. Repeating the same status raises nothing, as before.

Example: while Connecting, status 11 arrives. Before, State becomes InMeeting and that is all anyone learns. Now State becomes InMeeting and Waiting is true. Then status 3 arrives. Before, nothing happens. Now Changed fires with State still InMeeting and Waiting false. A test should pin that 11 followed by 3 raises Changed twice and leaves Waiting false. It should also check that Cancel leaves Waiting false.

@@ -23,6 +23,17 @@
     public static Phase State { get; private set; }
     public static ZoomJoin? Current { get; private set; }
     /// <summary>
+    /// True while the SDK has us in a meeting that is held back, waiting for the host to start it
+    /// or to be admitted from the waiting room. Changed is raised when this flips, even while State
+    /// stays InMeeting.
+    /// </summary>
+    public static bool Waiting => State == Phase.InMeeting
+        && lastMeetingStatus is StatusWaitingForHost or StatusInWaitingRoom;
+    /// <summary>
+    /// The last in-meeting, waiting-for-host or waiting-room status accepted by StatusChanged.
+    /// </summary>
+    static int lastMeetingStatus;
+    /// <summary>
     /// Raised on every SetState call, even when the phase is unchanged.
     /// </summary>
     public static event Action? Changed;
@@ -187,9 +198,13 @@
             case StatusInMeeting:
             case StatusWaitingForHost:
             case StatusInWaitingRoom:
-                // In a meeting it answers with one of these three depending on the host side.
-                if (Current is not null && State != Phase.InMeeting)
+                // In a meeting it answers with one of these three depending on the host side; a
+                // move between them is announced too, so Waiting is seen as it changes.
+                if (Current is not null && (State != Phase.InMeeting || status != lastMeetingStatus))
+                {
+                    lastMeetingStatus = status;
                     SetState(Phase.InMeeting);
+                }
                 break;
             case StatusIdle:
             case StatusEnded:
